Saving the NMEA precision setting sends the new decimal count and never checks what the receiver did with it. If the receiver refuses or misses the command, the setting goes on showing the requested number until someone refreshes by hand. After a save, the setting should show the precision the receiver reports, without losing a value changed in the meantime. If the receiver gives no answer, the requested value stays.

Save takes the value of the numeric parameter, builds a NmeaPrecisionCommand from it, awaits SendCommandWithSilentFailure and ends there. The call returns a success flag, which Refresh tests for its own query, but Save drops it. As the method name suggests, a failure probably raises nothing either. So the parameter keeps whatever was asked for, and a setting that never reached the receiver looks the same as one that did. For NMEA precision this matters, because the number of decimals limits how fine the positions in the output can be.

The means to find out is already here: Refresh sends HemisphereCommands.NmeaPrecisionQuery and copies Decimals into the parameter when the send succeeds. I want Save to do the same question after its set command. Testing only the flag of the set command would tell me that something went wrong, but not which precision is in effect, and there is no obvious place in Save to report it. Reading the value back answers the question directly, and it is worth doing whether or not the set command succeeds, since a lost acknowledgement does not prove that the setting was ignored.

Calling Refresh at the end of Save would be the shortest route, but Refresh overwrites the parameter whenever its query succeeds. Save awaits two exchanges, and the user may pick another number during them; that newer choice must not be replaced by the answer to the older one. I therefore put the query in a small private helper, ReadActiveDecimals, which returns the reported count or null when the send fails. Refresh assigns any non-null result as it does now. Save remembers the requested number and assigns the result only if the parameter still holds that number.

Take a receiver at 5 decimals and a parameter set to 6. If the set command does not take effect, the present code leaves the parameter at 6; with the read-back the query reports 5 and the parameter returns to 5. If the command does take effect, the query reports 6 and the parameter stays at 6. If the user moves on to 7 while the save is running, 7 remains in both cases. If the query fails, 6 remains, which is today's result. NmeaPrecisionQuery creates a new command on every access, so no answer from an earlier query can leak into this one; the comments that call it a shared instance are wrong, and I correct them along the way.

The visible cost is one extra query per save, and a silent receiver probably makes the save take longer. Assigning the value during Save may also notify whatever listens to the parameter; Refresh already assigns it the same way, but I still have to check that no listener starts another save. Tests with a fake receiver should pin down the order of set command then query, the fall back to 5, the untouched value when the query fails, and the surviving 7. Refresh should keep its present results for both a successful and a failed query.

@@ -2,8 +2,8 @@
  * NmeaPrecisionCommand builds either a "$JNMEA,PRECISION,n" set command that expects the fixed
  * reply "$>", or a bare query whose reply field is parsed into Decimals.
  * NmeaPrecisionConfiguration exposes the decimal count as a parameter limited to 1–8. It refreshes
- * through the shared HemisphereCommands.NmeaPrecisionQuery instance and saves by sending a new set
- * command.
+ * through a HemisphereCommands.NmeaPrecisionQuery command. It saves by sending a new set command and
+ * then queries the receiver again, so that the parameter shows the precision really in effect.
  */
 using LorroMex.Logging;
 using GARRINIX.Devices.Configurations;
@@ -92,28 +92,48 @@
 
         public override async Task Refresh(IGnssReceiver receiver)
         {
-            var commandQuery = HemisphereCommands.NmeaPrecisionQuery;
-            // The shared query instance is sent and its Decimals is read back. The parameter is
-            // updated only when the send reports success.
-            var response = await receiver.SendCommandWithSilentFailure(commandQuery);
+            // The parameter is updated only when the query reports success.
+            var activeDecimals = await ReadActiveDecimals(receiver);
 
-            if (response)
+            if (activeDecimals.HasValue)
             {
                 var decimalsConfigurationParameter = Parameters.OfType<NumericConfigurationParameter>().First();
 
-                decimalsConfigurationParameter.Value = commandQuery.Decimals;
+                decimalsConfigurationParameter.Value = activeDecimals.Value;
             }
+        }
+
+        /// <summary>
+        /// Asks the receiver for its current precision. Returns null when the query fails.
+        /// </summary>
+        private static async Task<int?> ReadActiveDecimals(IGnssReceiver receiver)
+        {
+            // Each access to NmeaPrecisionQuery gives a new command, which holds its own reply.
+            var commandQuery = HemisphereCommands.NmeaPrecisionQuery;
+            var response = await receiver.SendCommandWithSilentFailure(commandQuery);
+
+            return response ? commandQuery.Decimals : (int?)null;
         }
 
         public override async Task Save(IGnssReceiver receiver)
         {
             var nmeaDecimalsConfigurationParameter = Parameters.OfType<NumericConfigurationParameter>().First();
+            var requestedDecimals = nmeaDecimalsConfigurationParameter.Value;
             // A new set command is built on each save. A value of 6 sends
             // "$JNMEA,PRECISION,6\r\n". Unlike the other configurations, this Save does not expire
             // the cached active configuration.
-            var jNmeaPrecisionCommand = new NmeaPrecisionCommand(nmeaDecimalsConfigurationParameter.Value);
+            var jNmeaPrecisionCommand = new NmeaPrecisionCommand(requestedDecimals);
 
             await receiver.SendCommandWithSilentFailure(jNmeaPrecisionCommand);
+
+            // The precision is read back even when the set command fails, because that is when the
+            // requested value may be wrong. A value changed during the save is left alone.
+            var activeDecimals = await ReadActiveDecimals(receiver);
+
+            if (activeDecimals.HasValue && nmeaDecimalsConfigurationParameter.Value == requestedDecimals)
+            {
+                nmeaDecimalsConfigurationParameter.Value = activeDecimals.Value;
+            }
         }
     }
 }
